A progress report for the window can carry only a value and its text. The window also has a description, a lower and upper bound and an indeterminate state, but no report can change them, so work that learns its item count late, or moves to another phase, cannot show it. The object that receives reports is also kept private to the window, so the code doing the work has nothing to report to.

Let that code report to the window from outside, and let a report optionally set Beschreibung, Minimum, Maximum and IsIndeterminate. Reports that leave these out must behave as they do today.

Today the handler for ProgressChanged makes two assignments: Fortschritt and FortschrittText are copied from the message into the window. ProgressMessage has exactly those two members, so nothing else can travel with a report. The window has Beschreibung, Minimum, Maximum and IsIndeterminate as well, and a report cannot reach any of them. Work that starts without knowing its size and later finds out has no way to say so through the reporting channel.

There is a second half to the same gap. The Progress<ProgressMessage> instance sits in the field _progress, which has no access modifier and is therefore private, next to the view model and the _closable flag. Richer messages are of little use if only the window can send them. The window therefore has to hand out the reporting side, and I do that with a read-only property typed as IProgress<ProgressMessage>. The interface offers Report and nothing more, so an outside caller cannot attach to or detach from ProgressChanged by way of the declared type.

Passing the reporter into the view model's Send would be the other obvious route. That changes a method that lives elsewhere and probably has its own callers, so I leave it alone. Adding a constructor parameter is no better: Connect.cs builds the window with a single view model argument, and that call should keep compiling and meaning the same. A property costs existing code nothing, and whoever holds the window can pass the reporter on to the work.

The new message members must be able to say "not mentioned". With a plain double, a message that never touches Maximum would carry 0 and flatten the range on every report. With a plain bool, every ordinary report would switch the indeterminate state off. So Minimum and Maximum become double?, IsIndeterminate becomes bool?, and Beschreibung counts as absent when it is null. An empty string is still a value, which leaves a way to clear the description on purpose.

Take a message with Fortschritt 40 and FortschrittText "Senden". Under the present lines the window ends up with those two values and nothing else moves. Under the new lines the four optional members are null, all four conditions are false, and the same two assignments follow. Now take a job that discovers it has 12 items and wants to show the third. Today it can only send Fortschritt 3, and if Maximum happens to be 100 the bar stands at three percent. With the new members it sends Maximum 12 and IsIndeterminate false along with the 3, and the bar stands at a quarter.

Order matters a little within the handler. A WPF range control coerces its value into the current bounds, so a value of 150 arriving before a new maximum of 200 could briefly be held at the old limit. I apply the bounds first and Fortschritt afterwards, so the value always meets the range it was reported with. I do not check that Minimum lies below Maximum; that stays the sender's responsibility.

One existing trait deserves a clear statement. Fortschritt and FortschrittText are copied from every message, so a report that only sets Maximum also puts Fortschritt to 0 and the text to null. Making Fortschritt nullable would avoid that, but it changes the type of a public member and could break code that reads it. I keep the two as they are and say in the class comment that they always apply. Threading needs no extra work: Progress<T> raises its event through the context captured at construction, and a constructor that calls InitializeComponent has to run on the UI thread anyway.

A test should pin down that a message with only the two old members leaves the other four window properties untouched, that each optional member changes just its own property besides the two that always apply, that IsIndeterminate false is applied and not mistaken for absent, and that an empty Beschreibung clears the description. Reporting through the exposed object from a background thread is worth one case too, with the dispatcher pumped before the assertions. The comment at the top of the file describes what gets copied, so it has to grow with the behaviour.

@@ -2,7 +2,9 @@
  * Shows a progress window that is its own DataContext and exposes its own bindable progress
  * properties. Once loaded, it awaits the view model's Send, then marks itself closable and closes.
  * Until then, the Closing handler cancels every close attempt. A Progress<ProgressMessage> copies
- * each reported Fortschritt and FortschrittText into the bound properties.
+ * each reported Fortschritt and FortschrittText into the bound properties, and also Beschreibung,
+ * Minimum, Maximum and IsIndeterminate when a message sets them. ProgressReporter hands the
+ * receiving object to the code that does the work.
  */
 using System;
 using System.Windows;
@@ -62,6 +64,16 @@
         Progress<ProgressMessage> _progress;
         ProgressViewModel vm;
         bool _closable;
+
+        /// <summary>
+        /// Receives progress reports for this window from the code that does the work. Reports may
+        /// come from any thread; they are applied on the UI thread.
+        /// </summary>
+        public IProgress<ProgressMessage> ProgressReporter
+        {
+            get { return _progress; }
+        }
+
         public ProgressView(ProgressViewModel vm)
         {
             InitializeComponent();
@@ -76,6 +88,23 @@
 
         private void _progress_ProgressChanged(object sender, ProgressMessage e)
         {
+            if (e.Beschreibung != null)
+            {
+                Beschreibung = e.Beschreibung;
+            }
+            // The range is applied before the value, so that the value is not held at an old limit.
+            if (e.Minimum.HasValue)
+            {
+                Minimum = e.Minimum.Value;
+            }
+            if (e.Maximum.HasValue)
+            {
+                Maximum = e.Maximum.Value;
+            }
+            if (e.IsIndeterminate.HasValue)
+            {
+                IsIndeterminate = e.IsIndeterminate.Value;
+            }
             Fortschritt = e.Fortschritt;
             FortschrittText = e.FortschrittText;
         }
@@ -101,10 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// One progress report. Fortschritt and FortschrittText always apply. The other members are
+        /// optional: null leaves the current value of the window as it is.
+        /// </summary>
         public class ProgressMessage
         {
             public string FortschrittText { get; set; }
             public double Fortschritt { get; set; }
+
+            public string Beschreibung { get; set; }
+            public double? Minimum { get; set; }
+            public double? Maximum { get; set; }
+            public bool? IsIndeterminate { get; set; }
         }
     }
 }
